Every operation on a job's log goes through one process-wide lock, and that lock is held during the disk work too. A slow write or delete for one job therefore stops messages, path lookups and log creation for every other job, and so does the wait for a free file name. Jobs should only wait for their own log file. Messages of one job must still never be written at the same time, a job must keep its first path, and file names, dropped messages for unknown jobs and all public calls should stay as they are.

The class keeps a dictionary from job number to path and guards it with _logLock. The trouble is that the same lock also covers the disk. WriteLogMessage says so in its own comment: creating the directory and writing happen under _logLock. RemoveJobLogFile looks up the path and goes on to the deletion inside the same lock, and CreateJobLogFile calls GetLogFilePath while holding it.

The reason given for holding the lock during a write is sound: two messages for one job must never write to the file at the same time. But that reason concerns one job, while _logLock is one object for the whole process. The protection is much wider than the thing it protects, and unrelated jobs pay for it.

Take jobs 7 and 8, both created, and suppose a write for job 7 stalls on the disk. Under the present lines a message for job 8 stops at lock (jobLogManager._logLock) until job 7 is done, and GetFilePath(8) stops there as well, although it only wants a string from memory. With a lock per job, the message for job 8 takes _logLock just long enough to find its entry, then takes job 8's own lock and proceeds. GetFilePath(8) never meets job 7's write.

The name search is the second case. GetLogFilePath builds a name with a resolution of one second and loops while that file exists. If "Job_7__03_03_24_14-05-09.log" is already on disk and CreateJobLogFile(7) runs at 14:05:09.2 on that day, the loop turns for roughly 0.8 seconds until it can return "Job_7__03_03_24_14-05-10.log". Today every other job waits for that under _logLock. Afterwards the resulting name is the same, but only callers interested in job 7 wait for it.

So I want the map to hold an entry per job instead of a bare string. The entry, a small private class called JobLogFile, carries the path and the lock for that file. _logLock then shrinks to what its place beside the dictionary suggests: it protects the dictionary and nothing else. A helper, FindJobLogFile, does the lookup and releases the lock before returning, so the three readers cannot hold it during file work by accident.

I considered a second dictionary from job number to lock object beside the existing one. That would leave two maps to keep in step, and each method would have to fetch from both. One entry that owns both facts is simpler. A reader/writer lock over the whole class would not help either, because two jobs writing at once would still exclude each other.

The delicate part is creation. The easy version would compute the path before taking _logLock and add it afterwards. That has a flaw: a message arriving while the name search is still running would find no entry and be dropped, whereas today it waits at the lock and is then written. The program calls CreateJobLogFile(jobId) and WriteLogMessage(logMessage) from its server adapter, probably on different threads, so I do not want to widen that gap.

Instead the entry goes into the map at once, and the path is chosen on first use inside the entry. ResolveFilePath takes the entry's path lock, calls GetLogFilePath if no path is set, and returns the stored value from then on. CreateJobLogFile calls it straight after releasing _logLock, so the name is still settled before the method returns. A message that comes in during the search waits in ResolveFilePath and then goes to the chosen file. A second CreateJobLogFile for the same job finds the entry and gets the same path, with no losing candidate to discard.

The path lock is separate from the file lock on purpose. If they were one object, GetFilePath for job 7 would wait for a write of job 7, which is better than today but still needless. With two locks, reading a settled path never waits for the disk.

Two locks per entry plus _logLock call for a look at ordering. _logLock is never held while either of the others is taken. Writing and removing take the file lock and then, briefly, the path lock. ResolveFilePath takes only the path lock and asks for nothing further inside it. There is no path that takes them in the opposite order, so there is no deadlock.

What each method promises stays put. An unknown job gives a null entry, so its message is still dropped silently and GetFilePath still returns null. Removing a log leaves the entry in the map, so a later message recreates the file at the same path. Removal and writing for one job share the file lock, so they still exclude each other. Different jobs cannot meet on one file, because the job number is part of the name.

Two things become possible that were not before. Two jobs may create the log directory at the same moment, which is harmless because Directory.CreateDirectory accepts a directory that already exists. Two log writers may also be active at once for different files. That is probably fine, but it still has to be checked that the writer keeps no static state shared between instances.

One small difference is on the failure side. If GetLogFilePath throws, today no map entry remains. With the new order the entry remains without a path, and the next use tries again. The exception still reaches the caller of CreateJobLogFile, and a repeated call behaves like a fresh attempt, so I accept that.

A test should create two jobs, keep the first one's log file busy, and check that a message and a path lookup for the second finish meanwhile. It should also send messages for one job from several threads and find each of them intact in one file, call CreateJobLogFile twice and get an unchanged path, and remove a log and see the next message recreate it at that path. A message for a job never created should leave no file. The comments on the class and on the name search need to state the new locking rule, since the old wording would mislead the next reader.

@@ -9,19 +9,37 @@
 namespace PoINT.CommSvc
 {
     /// <summary>
-    /// Keeps, per job number, the path of that job's log file. One instance per process; all map
-    /// access goes through _logLock.
+    /// Keeps, per job number, the log file entry of that job. One instance per process; all map
+    /// access goes through _logLock, which is never held during file access. Each entry has its
+    /// own lock for that, so jobs do not wait for each other's files.
     /// </summary>
     internal class JobLogManager
     {
         private static object _padLock = new object();
         private static JobLogManager _jobLogManager;        
-        private Dictionary<int, string> _jobNumberLogFileMap;
+        private Dictionary<int, JobLogFile> _jobNumberLogFileMap;
         private object _logLock = new object();
 
         private JobLogManager()
         {
-            _jobNumberLogFileMap = new System.Collections.Generic.Dictionary<int, string>();
+            _jobNumberLogFileMap = new System.Collections.Generic.Dictionary<int, JobLogFile>();
+        }
+
+        /// <summary>
+        /// Returns the log file entry of a given job. _logLock is released again on return.
+        /// </summary>
+        /// <param name="jobNumber">The job number of the job whose entry is to be returned.</param>
+        /// <returns>The entry, or null if CreateJobLogFile was not called for the job.</returns>
+        private JobLogFile FindJobLogFile(int jobNumber)
+        {
+            JobLogFile jobLogFile;
+
+            lock (_logLock)
+            {
+                _jobNumberLogFileMap.TryGetValue(jobNumber, out jobLogFile);
+            }
+
+            return jobLogFile;
         }
 
 
@@ -60,19 +78,23 @@
             jobLogManager = JobLogManager.GetInstance();
             if (jobLogManager != null)
             {
-                string filePath;
+                JobLogFile jobLogFile;
 
                 lock (jobLogManager._logLock)
                 {
-                    // Calling again for a known job keeps the first path, so a job's messages stay
-                    // in one file.
-                    if (!jobLogManager._jobNumberLogFileMap.ContainsKey(jobNumber))
-                    {
-                        filePath = GetLogFilePath(jobNumber);
-
-                        jobLogManager._jobNumberLogFileMap[jobNumber] = filePath;
-                    }
-                }
+                    // Calling again for a known job keeps the first entry and its path, so a job's
+                    // messages stay in one file.
+                    if (!jobLogManager._jobNumberLogFileMap.TryGetValue(jobNumber, out jobLogFile))
+                    {
+                        jobLogFile = new JobLogFile(jobNumber);
+
+                        jobLogManager._jobNumberLogFileMap[jobNumber] = jobLogFile;
+                    }
+                }
+
+                // Settle the file name now, but outside _logLock: the search checks the disk and
+                // may have to wait. Messages arriving meanwhile wait for the path of this job only.
+                jobLogFile.ResolveFilePath();
             }
         }
 
@@ -91,12 +113,12 @@
             jobLogManager = JobLogManager.GetInstance();
             if (jobLogManager != null)
             {
-                lock (jobLogManager._logLock)
-                {
-                    if (jobLogManager._jobNumberLogFileMap.ContainsKey(jobNumber))
-                    {
-                        filePath = jobLogManager._jobNumberLogFileMap[jobNumber];
-                    }
+                JobLogFile jobLogFile;
+
+                jobLogFile = jobLogManager.FindJobLogFile(jobNumber);
+                if (jobLogFile != null)
+                {
+                    filePath = jobLogFile.ResolveFilePath();
                 }
             }
 
@@ -117,14 +139,17 @@
             {
 
                 string filePath;
-
-                lock (jobLogManager._logLock)
-                {
-                    // The map entry stays after the file is deleted, so a later WriteLogMessage
-                    // for this job recreates the file at the same path.
-                    if (jobLogManager._jobNumberLogFileMap.ContainsKey(jobNumber))
-                    {
-                        filePath = jobLogManager._jobNumberLogFileMap[jobNumber];
+                JobLogFile jobLogFile;
+
+                // The map entry stays after the file is deleted, so a later WriteLogMessage
+                // for this job recreates the file at the same path.
+                jobLogFile = jobLogManager.FindJobLogFile(jobNumber);
+                if (jobLogFile != null)
+                {
+                    // Never delete the file while a message of this job is being written.
+                    lock (jobLogFile.FileLock)
+                    {
+                        filePath = jobLogFile.ResolveFilePath();
 
                         if (!string.IsNullOrEmpty(filePath))
                         {
@@ -148,15 +173,18 @@
                 if (jobLogManager != null)
                 {
                     string filePath;
-
-                    // Creating the directory and writing happen under _logLock, so two messages
-                    // for one job never write to the file at the same time.
-                    lock (jobLogManager._logLock)
-                    {
-                        // Messages for jobs without a CreateJobLogFile call are dropped silently.
-                        if (jobLogManager._jobNumberLogFileMap.ContainsKey(logMessage.JobNumber))
+                    JobLogFile jobLogFile;
+
+                    // Messages for jobs without a CreateJobLogFile call are dropped silently.
+                    jobLogFile = jobLogManager.FindJobLogFile(logMessage.JobNumber);
+                    if (jobLogFile != null)
+                    {
+                        // Creating the directory and writing happen under the job's own lock, so
+                        // two messages for one job never write to the file at the same time, and
+                        // other jobs are not held up.
+                        lock (jobLogFile.FileLock)
                         {
-                            filePath = jobLogManager._jobNumberLogFileMap[logMessage.JobNumber];
+                            filePath = jobLogFile.ResolveFilePath();
 
                             if (!string.IsNullOrEmpty(filePath))
                             {
@@ -224,11 +252,53 @@
                 // The name has a resolution of one second, e.g. job 7 at 14:05:09 on 3 March 2024
                 // gives "Job_7__03_03_24_14-05-09.log". The loop only checks existing files, not
                 // names already in the map, so it spins until the clock moves to a free second.
+                // Because of that wait it must not be called with _logLock held.
                 fileName = string.Format("Job_{1}__{0:dd}_{0:MM}_{0:yy}_{0:HH}-{0:mm}-{0:ss}.log", DateTime.Now, jobNumber);
             }
             while (File.Exists(Path.Combine(filePath, fileName)));
 
             return Path.Combine(filePath, fileName);
+        }
+
+        /// <summary>
+        /// The log file of a single job: its path and the lock that serializes access to it.
+        /// </summary>
+        private class JobLogFile
+        {
+            private readonly int _jobNumber;
+            private readonly object _pathLock = new object();
+            private readonly object _fileLock = new object();
+            private string _filePath;
+
+            public JobLogFile(int jobNumber)
+            {
+                _jobNumber = jobNumber;
+            }
+
+            /// <summary>
+            /// To be held while the file is written or deleted.
+            /// </summary>
+            public object FileLock
+            {
+                get { return _fileLock; }
+            }
+
+            /// <summary>
+            /// Returns the path of the log file. It is chosen on the first call and then kept.
+            /// </summary>
+            public string ResolveFilePath()
+            {
+                // Not _fileLock, so that asking for the path never waits for a write.
+                lock (_pathLock)
+                {
+                    if (_filePath == null)
+                    {
+                        _filePath = GetLogFilePath(_jobNumber);
+                    }
+
+                    return _filePath;
+                }
+            }
         }
     }
 }
